When the alias cleanup in TemplateService runs over a network table, it looks up each domain's alias and rewrites domains in the same sweep. Whether an alias is considered at all, and whether a domain keeps a link another one just gave it, can therefore hang on the table's order. A lookup that throws halfway leaves the table partly rewritten. Targets from an earlier run also still shield domains in the next.

Every alias present at the start should be resolved before any domain changes, dead aliases must not erase fresh links, and each run should stand alone.

UnregisterAddin walks AllDomains and hands each domain to FreeProject, then calls SortPage. FreeProject does two jobs at once: it asks CloneFile what the domain's alias address leads to, and straight away writes the answer into the table. It may reset the domain itself, give the target a new AliasingConfiguration, or call the domain's SaveResource with the target. The next domain in the loop is then read from a table that has already been altered by the ones before it.

That mixing is the cause of the trouble. The first thing FreeProject reads is the domain's Aliasing, and it returns at once when that equals Domain.NoAlias. In the lookup branch, the target receives its own address, the source's address and Domain.NoAlias. If the last slot is the target's own alias, which is probably so, a target that has an alias of its own loses it before its turn comes.

Take three domains A, B and C, where A leads to B and B leads to C, both with isLookup true. With A ahead of B, the present code writes B's configuration with A's address and NoAlias, and when B comes up its Aliasing is probably NoAlias, so CloneFile is never asked about it. C is not recorded in that run. With B ahead of A, C is linked to B first and B to A afterwards. The same table contents give two different outcomes.

The second case concerns an alias that leads nowhere. Suppose X resolves to Y with isLookup false, while CloneFile returns null for Y's own alias. With X first, X.SaveResource(Y, true) runs and Y goes into currentGenerator; then Y is processed, its target is null, and ReduceMemory resets Y's aliasing. Assuming SaveResource writes the link into Y and leaves Y's own alias set, that link is now gone, even though Y is recorded as a live target. With Y first, the reset happens before the link and the link survives.

The third weakness is failure. If CloneFile throws on the third of three aliased domains, the first two have already been dealt with and SortPage never runs. The caller gets an exception and a table that is neither the old one nor the cleaned one. Nothing in the loop needs that, because the answers can all be gathered before the first write.

Finally, currentGenerator outlives the run. It is only cleared on disposal, so a domain that was a target in the first call is still spared by NavigateProject in a second call, even if nothing points at it any more. As far as I know the service is created in a using block and asked to run once, so this does not bite today, but UnregisterAddin is public and nothing stops a second call. The set describes one run and should start empty for each.

So I want UnregisterAddin to work from a complete picture. It clears the set, resolves every alias into a list, resets the domains whose alias leads nowhere, applies the remaining links, and only then calls SortPage. FreeProject keeps the CloneFile call but stops writing; it returns null for a domain without an alias, and otherwise a small result holding the source, the target and the lookup answer. A separate ApplyAlias takes over the two update paths and the recording of the target.

Resets have to come before links. Each visited domain with an alias has either a target or none, so a reset never hits a domain that still has its own link to apply; at most it can hit one that is somebody else's target. Doing the resets first lets the later link stand. Doing them last, or interleaving them in table order, would bring back the X and Y problem.

With the new flow, X and Y give the same result in both orders: X's result has Target Y, Y's result has Target null, Y is reset, then X.SaveResource(Y, true) runs and Y is recorded. In the A, B, C example both lookups are answered before any write, so B receives A's address and C receives B's address whichever domain comes first. That matches what the present code does when B stands ahead of A, so I am settling on one of today's two outcomes and not inventing a third.

A smaller fix would be to copy AllDomains to a list before the loop. That protects the enumeration but not the values: the domains in the copy are the same objects, and their Aliasing would still be overwritten before they are reached. Remembering only the alias addresses up front would cure the skipped lookups, but CloneFile could still throw after some writes. Holding the finished answers is what solves both, and the cost is one short list per run.

I considered one of the pair types for the results, but three values are needed, and their getter names would say nothing useful here. A private nested class with Source, Target and IsLookup reads clearly and stays out of everyone else's way. I pass the list around as a local, since a field would invite the same leftover state that currentGenerator has now.

Some order dependence remains on purpose. If two domains resolve to the same target through the lookup path, the later one overwrites the earlier one's address, as it does now, because links are applied in AllDomains order. Choosing a winner would be a new rule that the code gives no hint about. A domain that is both a lookup target and the source of a SaveResource call also still depends on which link is applied last.

Two assumptions need checking. CloneFile should not rely on aliasing that earlier iterations have rewritten; it takes only an address here, so that is probably fine, but all its calls now come before the writes. SaveResource may also now be called on a source whose own configuration an earlier link has replaced, where the old loop would probably have skipped it. From the caller's side UnregisterAddin keeps its signature, and an exception from CloneFile still propagates; it just arrives before anything has changed. The comments about two passes and about targets surviving between calls become false and have to follow.

Tests should pin the X and Y table in both orders and expect Y to stay linked, and the three-domain chain in both orders with both lookups made. A third should have CloneFile throw on the last domain and check that no configuration was touched. A fourth should run the service twice, removing the source's alias in between while the old target keeps its AliasedBy, and expect the second run to reset that target. A plain table with one resolvable alias and one dead one should end as it does today.

@@ -4,9 +4,10 @@
  * interface members return fixed values or throw, and extension methods on NetTable. Each pair
  * type holds two readonly values set once in its constructor and read through named getters, and
  * its Equals, GetHashCode and ToString all work on both values, so pairs can serve as set or
- * dictionary keys. TemplateService resolves the alias target of every domain, records each target
- * in a set, and only then clears the aliasing of aliased domains missing from that set, so those
- * two passes must run in that order. The NetTable extensions either filter hosts down to groupable
+ * dictionary keys. TemplateService resolves the alias target of every domain before it changes any
+ * of them, then clears the aliases that lead nowhere, links and records the targets of the others,
+ * and last clears the aliasing of aliased domains that were not recorded, so those steps must run
+ * in that order. The NetTable extensions either filter hosts down to groupable
  * ones with a set grouping id or hand a sub-domain selector to SearchBuilder.
  */
 using System;
@@ -557,21 +558,20 @@
     }
 
     /// <summary>
-    /// Resolves aliasing for every domain in a table in two passes and owns the set that links the
-    /// passes; after Dispose its references are null, so UnregisterAddin would then dereference a
-    /// null table.
+    /// Resolves the aliasing of every domain in a table first and changes domains only once all
+    /// answers are known, so a failing lookup leaves the table as it was; after Dispose its
+    /// references are null, so UnregisterAddin would then dereference a null table.
     /// </summary>
     internal sealed class TemplateService : DisposableObject
     {
         /// <summary>
-        /// Table whose AllDomains both passes enumerate; set in the constructor and nulled in
-        /// Dispose.
+        /// Table whose AllDomains is enumerated once to resolve aliases and once more for the final
+        /// reset; set in the constructor and nulled in Dispose.
         /// </summary>
         private NetTable filterLength;
         /// <summary>
-        /// Alias targets recorded by FreeProject and read by NavigateProject; it is only cleared in
-        /// Dispose, so targets from an earlier UnregisterAddin call still exempt those domains from
-        /// reset in later calls.
+        /// Alias targets recorded by ApplyAlias and read by NavigateProject; it describes a single
+        /// run, so UnregisterAddin empties it before it starts.
         /// </summary>
         private HashSet<Domain> currentGenerator = new HashSet<Domain>();
         /// <summary>
@@ -595,51 +595,82 @@
         }
 
         /// <summary>
-        /// Every domain must go through FreeProject before SortPage runs, because SortPage spares
-        /// only the targets that FreeProject has added to the set.
+        /// All aliases are resolved before the first domain is changed, and every link must be
+        /// applied before SortPage runs, because SortPage spares only the targets that ApplyAlias
+        /// has added to the set.
         /// </summary>
         public void UnregisterAddin()
         {
+            currentGenerator.Clear();
+            List<ResolvedAlias> resolvedAliases = ResolveAliases();
+            // Aliases that lead nowhere are reset first: such a domain can itself be the target of
+            // another one, and a later reset would erase the link it has just been given.
+            foreach (ResolvedAlias i in resolvedAliases.Where(j => j.Target == null))
+            {
+                ReduceMemory(i.Source);
+            }
+            foreach (ResolvedAlias i in resolvedAliases.Where(j => j.Target != null))
+            {
+                ApplyAlias(i);
+            }
+            SortPage();
+        }
+
+        /// <summary>
+        /// Returns one result for each domain that has an alias, in the order of AllDomains, and
+        /// changes no domain.
+        /// </summary>
+        private List<ResolvedAlias> ResolveAliases()
+        {
+            List<ResolvedAlias> resolvedAliases = new List<ResolvedAlias>();
             foreach (Domain i in filterLength.AllDomains)
             {
-                FreeProject(i);
-            }
-            SortPage();
-        }
-
-        /// <summary>
-        /// A domain whose Aliasing is NoAlias is left untouched; otherwise its alias is resolved
-        /// and either cleared, mirrored onto the target, or saved to the target, and the target is
-        /// then recorded.
-        /// </summary>
-        private void FreeProject(Domain nameAvailable)
+                ResolvedAlias resolvedAlias = FreeProject(i);
+                if (resolvedAlias != null)
+                {
+                    resolvedAliases.Add(resolvedAlias);
+                }
+            }
+            return resolvedAliases;
+        }
+
+        /// <summary>
+        /// Works out where the domain's alias leads without changing any domain. Returns null when
+        /// its Aliasing is NoAlias; otherwise the result's Target is null if the alias leads
+        /// nowhere.
+        /// </summary>
+        private ResolvedAlias FreeProject(Domain nameAvailable)
         {
             Address addr = nameAvailable.Aliasing;
             if (addr == Domain.NoAlias)
             {
-                return;
+                return null;
             }
             Boolean isLookup;
             // CloneFile returns the target for the alias address and reports through isLookup
             // which of the two update paths applies.
             Domain target = rootUrl.CloneFile(addr, out isLookup);
-            // With no target the domain's own aliasing is reset and nothing is recorded, so this
-            // case leaves no mark in the set.
-            if (target == null)
-            {
-                ReduceMemory(nameAvailable);
-                return;
-            }
-            // When isLookup is true the target gets a configuration with its own address and this
-            // domain's address in the next slot; otherwise this domain saves its resource into the
+            return new ResolvedAlias(nameAvailable, target, isLookup);
+        }
+
+        /// <summary>
+        /// Links a source domain to the target its alias was resolved to and records the target;
+        /// only results with a target may be passed in.
+        /// </summary>
+        private void ApplyAlias(ResolvedAlias resolvedAlias)
+        {
+            Domain source = resolvedAlias.Source;
+            Domain target = resolvedAlias.Target;
+            // When IsLookup is true the target gets a configuration with its own address and the
+            // source's address in the next slot; otherwise the source saves its resource into the
             // target with the flag true.
-            if (isLookup)
-            {
-                target.UpdateAliasingConfiguration(new AliasingConfiguration(target.Address, nameAvailable.Address, Domain.NoAlias));
+            if (resolvedAlias.IsLookup)
+            {
+                target.UpdateAliasingConfiguration(new AliasingConfiguration(target.Address, source.Address, Domain.NoAlias));
             }
             else
             {
-                nameAvailable.SaveResource(target, true);
+                source.SaveResource(target, true);
             }
             // Recorded on both branches, so SortPage later skips this target whichever update it
             // received.
@@ -648,7 +679,7 @@
 
         /// <summary>
         /// Clears the aliasing of every domain whose AliasedBy is set, except the targets recorded
-        /// during the first pass.
+        /// while this run's links were applied.
         /// </summary>
         private void SortPage()
         {
@@ -689,6 +720,38 @@
             return !currentGenerator.Contains(nameAvailable);
         }
 
+        /// <summary>
+        /// Immutable answer to one alias lookup, kept until all aliases of the table are resolved.
+        /// </summary>
+        private sealed class ResolvedAlias
+        {
+            private readonly Domain source;
+            private readonly Domain target;
+            private readonly Boolean isLookup;
+
+            public ResolvedAlias(Domain source, Domain target, Boolean isLookup)
+            {
+                this.source = source;
+                this.target = target;
+                this.isLookup = isLookup;
+            }
+
+            /// <summary>
+            /// Domain whose Aliasing was resolved.
+            /// </summary>
+            public Domain Source { get { return source; } }
+
+            /// <summary>
+            /// Domain the alias leads to, or null when there is none.
+            /// </summary>
+            public Domain Target { get { return target; } }
+
+            /// <summary>
+            /// Selects which of the two update paths ApplyAlias takes.
+            /// </summary>
+            public Boolean IsLookup { get { return isLookup; } }
+        }
+
     }
 
     /// <summary>
